Only the first emission test checks what an authorised manifest really leaves behind: the RT with the key and a 15-character protocol, and the mdfeProc in ENVIADOS carrying that protocol. The other tests emit through a helper that checks nothing, so a failed emission shows up later as a confusing cancel, close or query failure. The in-processing case only checks ERRO, the closing test never looks at the protocol, and the layout rejection never checks the 998 or that the input file was consumed. The tests should hold every emission to the full standard.

The first fact in this class is the only place that spells out what a successful MDF-e emission produces. It reads RT1.TXT from MDFe\TRANSMITIR\RETORNO. It expects ERRO "000", CHAVE equal to the key that was sent and a PROTOCOLO of length 15. It then loads ENVIADOS\NP1.xml and expects an mdfeProc root whose first child is MDFe and whose nProt equals the RT protocol. Every other test that needs an authorised manifest goes through the private helper Emitir. That helper writes MDFE(n).xml, runs VerificaRecepcaoMDFE and VerificaRetorno, and returns the key without looking at any of the output.

That gap matters for the cancel, query and close tests. Cancelamento_grava_RT_e_arquivos_em_CANCELAR, for instance, calls Emitir(2) and goes straight on to write CA2.xml. If the emission got a rejection instead, the assertion that fails is the one on the cancel RT, and the failure points at cancelling rather than at the emission that never happened. The signing test has the same problem. It only learns at the very end, through RT12's ERRO, whether the emission succeeded, and it never checks that NP12.xml exists.

Lote_em_processamento_e_consultado_de_novo is the case where the full check matters most. It is the path in which VerificaRetorno gets 105 first and must still produce a complete result on the second pass. Today it only asserts ERRO "000" on RT11.TXT. Nothing checks that the late answer carries the right key and a protocol, or that the mdfeProc was written once the lot finally cleared.

I want one private check that takes the manifest number and its key and asserts everything the first test asserts today. The first test's inline block moves into that check without loosening anything. Emitir calls it after VerificaRetorno, so every emission in the class is held to the same standard and a broken one stops the test at the emission. Emitir also asserts that TRANSMITIR\MDFE(n).xml is gone, as the first test does after the send. The in-processing test keeps its key in a local so that it can call the same check on RT11 and NP11.

I considered a second parameter on Emitir that lets a caller skip the check. But no current caller wants an unauthorised emission from it. Tests that expect a rejection, such as MDFE6, MDFE7, MDFE8 and MDFE9, already drive VerificaRecepcaoMDFE by hand. So Emitir simply always checks. I also considered copying the asserts into each test, but the moved block is nine lines and would drift between copies.

Since the check builds its paths from the number, Emitir(12) now also expects RETORNO\RT12.TXT with ERRO "000", the key for number 12 and a protocol of length 15. It also expects ENVIADOS\NP12.xml to be an mdfeProc with the same nProt. In the signing test Emitir runs inside try, so a failing assertion still reaches the finally that restores Config.certificado, just as an exception from the emission does today. I keep that test's own later assertion on RT12's ERRO. It is now redundant, but removing checks is not the aim.

Two neighbouring tests get the same kind of sharpening. The closing test asserts only ERRO "000" on RT4.TXT, while the cancel test also asserts a non-empty PROTOCOLO. A close that SEFAZ accepts should report its protocol just as a cancel does. The closing RT probably uses the same keys as the cancel RT, so I read it into a local and assert PROTOCOLO is not "". In the error test, the comment on MDFE9 says "any other rejection of the lot too", which refers to the 998 just shown for MDFE6. Yet the MDFE9 block only checks RETERRO "239". I make it check ERRO "998" as well, and check that TRANSMITIR\MDFE9.xml is gone, exactly as the MDFE6 block does.

Take MDFE11 as an example. Today, after the second VerificaRetorno, the test passes as long as RT11.TXT says ERRO "000", even if CHAVE were empty or NP11.xml missing. With the shared check, that same run must also show CHAVE equal to Documentos.Chave("58", 11), a 15-character PROTOCOLO and NP11.xml whose nProt matches it. For MDFE9 with "3.00" replaced by "1.00", the test used to accept any ERRO beside RETERRO "239". Now it needs ERRO "998", and a leftover MDFE9.xml that would be resent on the next pass fails the test.

Some edge cases I want to keep in view. The check reads RT(n).TXT under TRANSMITIR\RETORNO and NP(n).xml under ENVIADOS. Both names follow the pattern the first test already relies on for n = 1, and ENVIADOS also holds MDFE12.xml in the signing test. The first test still asserts TEMP\solicitacao-MDF1.xml between the two calls, so it keeps driving the calls itself rather than using Emitir. The in-processing test's assertions that the TEMP query survives and RT11 is absent after the first VerificaRetorno stay untouched.

What these tests should pin down is that every authorised emission, whether reached directly, after a 105 or as setup for an event, yields the same RT and mdfeProc. They should also pin down that both kinds of lot rejection consume the input file and report 998. The shared check makes the first of these a single definition, so a later change in the RT or proc format needs fixing in one place only.

@@ -25,14 +25,32 @@
             this.ambiente = ambiente;
         }
 
-        // Sends MDFE(n).xml and asks for its result, as two passes of the timer do; gives its key.
+        // Sends MDFE(n).xml and asks for its result, as two passes of the timer do, and checks that
+        // the manifest was authorised, so a failed emission stops the test here; gives its key.
         private static string Emitir(int numero)
         {
             string chave = Documentos.Chave("58", numero);
             Ambiente.Gravar("MDFe\\TRANSMITIR\\MDFE" + numero + ".xml", Documentos.MDFe(chave));
             MDFe.VerificaRecepcaoMDFE();
             MDFe.VerificaRetorno();
+            Assert.False(File.Exists(Config.path("MDFe\\TRANSMITIR\\MDFE" + numero + ".xml")));
+            ConfereAutorizacao(numero, chave);
             return chave;
+        }
+
+        // Checks what an authorised manifest leaves behind: RT(n).TXT with ERRO 000, the key and a
+        // 15-character protocol, and ENVIADOS\NP(n).xml as an mdfeProc that carries the same protocol.
+        private static void ConfereAutorizacao(int numero, string chave)
+        {
+            var rt = Ambiente.RT("MDFe\\TRANSMITIR\\RETORNO\\RT" + numero + ".TXT");
+            Assert.Equal("000", rt["ERRO"]);
+            Assert.Equal(chave, rt["CHAVE"]);
+            Assert.Equal(15, rt["PROTOCOLO"].Length);
+            XmlDocument proc = new XmlDocument();
+            proc.Load(Config.path("MDFe\\ENVIADOS\\NP" + numero + ".xml"));
+            Assert.Equal("mdfeProc", proc.DocumentElement.Name);
+            Assert.Equal("MDFe", proc.DocumentElement.FirstChild.Name);
+            Assert.Equal(rt["PROTOCOLO"], proc.GetElementsByTagName("nProt")[0].InnerText);
         }
 
         [Fact]
@@ -47,22 +65,15 @@
             Assert.Contains("nRec", File.ReadAllText(Config.path("MDFe\\TEMP\\solicitacao-MDF1.xml")));
 
             MDFe.VerificaRetorno();
-            var rt = Ambiente.RT("MDFe\\TRANSMITIR\\RETORNO\\RT1.TXT");
-            Assert.Equal("000", rt["ERRO"]);
-            Assert.Equal(chave, rt["CHAVE"]);
-            Assert.Equal(15, rt["PROTOCOLO"].Length);
-            XmlDocument proc = new XmlDocument();
-            proc.Load(Config.path("MDFe\\ENVIADOS\\NP1.xml"));
-            Assert.Equal("mdfeProc", proc.DocumentElement.Name);
-            Assert.Equal("MDFe", proc.DocumentElement.FirstChild.Name);
-            Assert.Equal(rt["PROTOCOLO"], proc.GetElementsByTagName("nProt")[0].InnerText);
+            ConfereAutorizacao(1, chave);
         }
 
         // A lot still in processing (105) keeps its query in TEMP, and a later pass gives the RT.
         [Fact]
         public void Lote_em_processamento_e_consultado_de_novo()
         {
-            Ambiente.Gravar("MDFe\\TRANSMITIR\\MDFE11.xml", Documentos.MDFe(Documentos.Chave("58", 11)));
+            string chave = Documentos.Chave("58", 11);
+            Ambiente.Gravar("MDFe\\TRANSMITIR\\MDFE11.xml", Documentos.MDFe(chave));
             ambiente.sefaz.tempoProcessamento = 3;
             MDFe.VerificaRecepcaoMDFE();
             ambiente.sefaz.tempoProcessamento = 0;
@@ -72,7 +83,8 @@
             Assert.False(File.Exists(Config.path("MDFe\\TRANSMITIR\\RETORNO\\RT11.TXT")));
 
             MDFe.VerificaRetorno();
-            Assert.Equal("000", Ambiente.RT("MDFe\\TRANSMITIR\\RETORNO\\RT11.TXT")["ERRO"]);
+            // The late answer must be as complete as an immediate one.
+            ConfereAutorizacao(11, chave);
         }
 
         // Signing takes the configured certificate, not another one of the same subject that the store lists first.
@@ -142,7 +154,9 @@
             string chave = Emitir(4);
             Ambiente.Gravar("MDFe\\ENCERRAR\\EN4.xml", Documentos.EventoMDFe(chave, "110112"));
             MDFe.Encerramento();
-            Assert.Equal("000", Ambiente.RT("MDFe\\ENCERRAR\\RETORNO\\RT4.TXT")["ERRO"]);
+            var rt = Ambiente.RT("MDFe\\ENCERRAR\\RETORNO\\RT4.TXT");
+            Assert.Equal("000", rt["ERRO"]);
+            Assert.NotEqual("", rt["PROTOCOLO"]);
             foreach (string arquivo in new[] { "EN4-1.xml", "RET-EN4-1.xml", "EP4-1.xml" })
             {
                 Assert.True(File.Exists(Config.path("MDFe\\ENCERRAR\\RETORNO\\" + arquivo)), arquivo);
@@ -174,7 +188,10 @@
             // Any other rejection of the lot too, e.g. a layout that SEFAZ no longer serves (239).
             Ambiente.Gravar("MDFe\\TRANSMITIR\\MDFE9.xml", Documentos.MDFe(Documentos.Chave("58", 9)).Replace("3.00", "1.00"));
             MDFe.VerificaRecepcaoMDFE();
-            Assert.Equal("239", Ambiente.RT("MDFe\\TRANSMITIR\\RETORNO\\RT9.TXT")["RETERRO"]);
+            rt = Ambiente.RT("MDFe\\TRANSMITIR\\RETORNO\\RT9.TXT");
+            Assert.Equal("998", rt["ERRO"]);
+            Assert.Equal("239", rt["RETERRO"]);
+            Assert.False(File.Exists(Config.path("MDFe\\TRANSMITIR\\MDFE9.xml")));
 
             // A manifest that breaks the schema gives 997 and a message box, and is not sent again.
             string xsd = Config.path("MDFe\\SCHEMA\\MDFe_teste.xsd");
